The police fines page can only reload its fines by leaving and returning, because the only fetch happens when the page appears. There is no way to pull the list down for fresh data after paying elsewhere. When the page reappears, for example on returning from a payment page, the fetch runs with no visible progress, because the overlay is only ever turned off. Users should be able to pull to refresh the list. The overlay should show during reloads on appearance. Overlapping reloads must not run. "Pay all" must not act on a list that is still being replaced.

Today all loading lives inside OnAppearing. It awaits GetPatrolPenalties with the car's tech number and plate, copies the result into PoliceFees, and derives TotalAmountToPay, FeesCount and HasAnythingToPay from the unpaid entries. It sets noFeesImg visible when the list is empty. After the try/catch it sets _loading.IsLoading to false. Nothing in that method ever sets the overlay to true. The overlay is probably visible when the page is first shown, since that is the only reason to turn it off. On every later appearance, though, the fetch runs under a page that looks idle. The main later appearance is coming back from WebViewPaymentPage.

The second gap is that appearing is the only trigger. A user who pays a fine through some other channel, or who wants to check whether a payment went through, has no way to reload short of navigating away and back. The list already raises ItemSelected with SelectedItemChangedEventArgs, so it is almost certainly a ListView. A ListView offers pull-to-refresh through IsPullToRefreshEnabled, RefreshCommand and IsRefreshing. That is the natural gesture here, and I can switch it on from code in the constructor next to the other view setup. I don't need to touch the XAML.

Once two triggers exist, they can collide. A pull can start while the appearance fetch is still running, or the page can reappear during a pull. Two concurrent fetches would each assign PoliceFees and the totals, and whichever finishes last wins. That might be the older request. So I add a private flag, _isFetchingFees, which is set for the duration of a fetch. A second call made while it is set returns at once. The early return must still clear IsRefreshing when it came from a pull. Otherwise the list's spinner would stay up until the running fetch finishes. The running fetch clears IsRefreshing in its finally block as well, so the spinner never sticks.

I move the fetch into a single method, LoadPoliceFeesAsync, which takes one flag saying whether to show the overlay. OnAppearing calls it with true. The RefreshCommand calls it with false, because the list draws its own refresh indicator and covering the page with the overlay on top of that would be redundant. The method returns Task rather than being async void, so OnAppearing can await it. That needs System.Threading.Tasks imported. The command itself is built from an async lambda, which becomes async void inside Command. That is the usual shape for event-like callbacks and matches how the page's other handlers are written.

The overlay handling inside the method needs care. With showOverlay true it sets IsLoading to true before the request and back to false in finally. With showOverlay false it leaves the overlay alone in both places. I considered always clearing the overlay at the end, as the current code does. But a pull can finish while a payment request started from a row is still running, and that handler turned the overlay on. Clearing it from the refresh would hide the overlay in the middle of the payment request. The first load always comes through OnAppearing with showOverlay true, so the initial overlay is still turned off exactly as it is today.

Moving the reset into finally rather than after the catch changes nothing for the normal paths. Both the success path and the path through DisplayException still reach it, and the finally also releases the fetch flag. The comment saying the reset runs after both a load and an error alert stays true, so I keep it next to that reset.

I pull the summary calculation into UpdateSummary. That keeps the fetch method readable and gives the derived values a single home. Inside it, I materialise the unpaid fines once and take both the sum and the count from that list, instead of filtering PoliceFees twice. The results are identical. The existing example comment moves with the calculation and is still accurate. Unpaid fines of 20 and 50 plus a paid fine of 30 give TotalAmountToPay 70, FeesCount 2 and HasAnythingToPay true. noFeesImg still depends on the full list, not just the unpaid part, so a car whose fines are all paid still shows the list without the image. That comment moves unchanged as well.

The doc comment on the bindable properties says OnAppearing is the only place that sets them from the fetched list. After the change, the fetch method and its summary step set them, and OnAppearing only delegates. I reword that comment so it names the fetch rather than the lifecycle method. The summary on OnAppearing also needs rewording: it still runs on every appearance, but the fetch is now shared with pull-to-refresh.

Pay-all is affected by the new refresh path. AllPoliceFeesPaymentRequest filters PoliceFees for unpaid fines and sends that list to GeneratePoliceFeePaymentForAll. If the user taps it while a reload is in flight, that list is about to be replaced by fresher data. It may still contain fines that the reload will show as paid. Before the first load completes, PoliceFees is still null, and the filter would throw into the generic error alert. Ignoring the tap while _isFetchingFees is set avoids both cases, and that check comes before the overlay is shown, so nothing flickers. Paying a single fine needs no such check. The fine it receives comes from a row the user can see, and the server decides whether that fine can still be paid.

On failure I keep the previous values in place, just as today. If a pull fails, the alert appears and the list still shows the last good data instead of being wiped. Resetting the totals to zero on failure would make HasAnythingToPay false and hide the pay-all action, which would be misleading. The network error says nothing about the fines being paid.

Here is one concrete case. A user pays a fine on the payment page and goes back. At present the page reappears, the old totals stay on screen with no overlay while GetPatrolPenalties runs, and then the numbers jump. After the change, the overlay goes up on appearance and comes down once the new totals are in place. The second case: the user pulls the list while the page shows unpaid 20 and 50 with one paid 30. Today nothing happens. After the change the list shows its spinner, the fetch runs without the overlay, and the totals are recomputed. If the server now reports the 50 as paid, that gives 20, a count of 1 and HasAnythingToPay still true.

A test should pin down several things. A pull during an appearance fetch does not start a second GetPatrolPenalties call and leaves IsRefreshing false. A pull never changes _loading.IsLoading. Pay-all is a no-op while a fetch is running. A failed fetch leaves the previously computed totals untouched. The navigation test that maps "Police" to PoliceFeesPage only needs the constructor to keep its signature, and MyCarsPage still pushes the page with a car exactly as before. Nothing in the public properties or the constructor changes shape.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DorvaTia.Extras;
 using DorvaTia.Extras.CustomViews;
 using DorvaTia.Extras.Helpers;
@@ -26,8 +27,8 @@
 
         double _totalAmountToPay;
         /// <summary>
-        /// Each setter raises OnPropertyChanged so bound views refresh; OnAppearing is the only
-        /// place that sets these from the fetched list.
+        /// Each setter raises OnPropertyChanged so bound views refresh; the fines fetch (on
+        /// appearance or pull-to-refresh) is the only place that sets these from the fetched list.
         /// </summary>
         public double TotalAmountToPay { get { return _totalAmountToPay; } set { _totalAmountToPay = value; OnPropertyChanged(); } }
 
@@ -46,6 +47,10 @@
         LoadingView _loading = new LoadingView();
         
         IMyCar _car;
+
+        // True while a fetch of the fines is running, so a pull-to-refresh and a page
+        // appearance never start a second request over the first one.
+        bool _isFetchingFees;
 
         public PoliceFeesPage (IMyCar car)
         {
@@ -64,36 +69,80 @@
             bottomNavigationView.SetSelectedPageItem(BottomNavigationPageType.Main);
             bottomNavigationView.LetSelfDecideRootNavigation();
             bottomNavigationView.ShouldFireClickOnSelectedItemClick = true;
+
+            // Pulling the list down reloads the fines without covering the page with the
+            // overlay; the list shows its own refresh indicator instead.
+            policeFeesList.IsPullToRefreshEnabled = true;
+            policeFeesList.RefreshCommand = new Command(async () => await LoadPoliceFeesAsync(false));
         }
 
         /// <summary>
         /// Runs on every appearance, including the return from a payment page, so the fines and
-        /// totals are fetched again each time.
+        /// totals are fetched again each time, with the overlay shown during the fetch.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await LoadPoliceFeesAsync(true);
+        }
+
+        /// <summary>
+        /// Fetches the fines and recomputes the totals. The overlay is shown only when
+        /// showOverlay is true; a pull-to-refresh passes false and relies on the list's own
+        /// indicator. A call made while another fetch is still running returns at once.
+        /// </summary>
+        async Task LoadPoliceFeesAsync(bool showOverlay)
+        {
+            if (_isFetchingFees)
+            {
+                if (!showOverlay)
+                    policeFeesList.IsRefreshing = false;
+                return;
+            }
+
+            _isFetchingFees = true;
+            if (showOverlay)
+                _loading.IsLoading = true;
+
             try
             {
                 var policeFees = await HttpWebClient.Instance.GetPatrolPenalties(_car.ITechNumber, _car.ICarNumber);
                 PoliceFees = policeFees.ToList<IPoliceFee>();
-                // Fines of 20 and 50 unpaid plus 30 paid give a total of 70, a count of 2, and
-                // HasAnythingToPay true.
-                TotalAmountToPay = PoliceFees.Where(o => !o.IsPaid).Sum(o => o.IFeeAmount);
-                FeesCount = PoliceFees.Where(o => !o.IsPaid).Count();
-                HasAnythingToPay = FeesCount > 0;
-
-                // The image depends on all fines, so a car whose fines are all paid shows a list
-                // without the image.
-                noFeesImg.IsVisible = PoliceFees.Count == 0;
+                UpdateSummary();
             }
             catch (Exception exp)
             {
+                // The previous list and totals stay on screen when the fetch fails.
                 exp.DisplayException(DisplayAlert);
             }
-            
-            // Reached both after a successful load and after the error alert.
-            _loading.IsLoading = false;
+            finally
+            {
+                _isFetchingFees = false;
+                policeFeesList.IsRefreshing = false;
+
+                // Reached both after a successful load and after the error alert. A refresh
+                // without the overlay leaves it alone, so a running payment request keeps it.
+                if (showOverlay)
+                    _loading.IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the unpaid total, the unpaid count and the empty-list image from
+        /// PoliceFees.
+        /// </summary>
+        void UpdateSummary()
+        {
+            var unpaid = PoliceFees.Where(o => !o.IsPaid).ToList();
+            // Fines of 20 and 50 unpaid plus 30 paid give a total of 70, a count of 2, and
+            // HasAnythingToPay true.
+            TotalAmountToPay = unpaid.Sum(o => o.IFeeAmount);
+            FeesCount = unpaid.Count;
+            HasAnythingToPay = FeesCount > 0;
+
+            // The image depends on all fines, so a car whose fines are all paid shows a list
+            // without the image.
+            noFeesImg.IsVisible = PoliceFees.Count == 0;
         }
 
         private void policeFeesList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -122,6 +171,11 @@
 
         async void AllPoliceFeesPaymentRequest(object sender, EventArgs e)
         {
+            // The unpaid list is about to be replaced by a running fetch, so paying from it now
+            // could include fines that are no longer unpaid.
+            if (_isFetchingFees)
+                return;
+
             _loading.IsLoading = true;
             try
             {
